The gauge over a territory point stays hidden until that point's life changes, and by then its fill is already set to the new value. A player who lands a hit sees what is left but never how much that hit took, and later hits make the bar jump. We want the bar to move visibly from the life it had to the life it has now, at a pace that can be tuned in the inspector, with a way to keep today's instant behaviour. How long the gauge stays up should not change.

The header comment sets out the life cycle I have to work with. Picking a new point caches its life and hides all three sprites, and after that a change in life on strength 1 or 3 shows the gauge for m_fHide_sec seconds. While the timer runs, m_nLife is refreshed from GetLife and m_Gauge.fillAmount is assigned directly as m_nLife over GetLifeMax.

That direct assignment is the cause of the problem. The gauge only becomes visible because life has changed, and the fill drawn on that first visible frame is already the new ratio. The old ratio is never drawn, so the size of the first hit is lost altogether. For later hits within the display time the bar goes from one length to another in a single frame, which is easy to miss in a fight.

Take a point with 120 life of 120 that drops to 90. Today the gauge appears at 0.75 and sits there, and nothing on screen says it was full a moment ago. What I want is a gauge that starts from 1.0 and runs down to 0.75 while the player watches.

I split the single fill into two numbers. m_fGoalFill is the ratio the life calls for, and it is set where fillAmount is set today. m_fShownFill is what the sprite draws, and it moves toward the goal a little each frame. Keeping them apart means the life tracking does not need to know about the animation, and the animation does not need to know why the life moved.

The pace is a serialized field, m_fSlide_sec, giving the seconds a whole gauge takes to slide, with a default of 1. With the 120 to 90 hit and a frame of 0.05 seconds, each step is 0.05 of the gauge, so the bar shows 0.95 on the frame of the hit, then 0.90, 0.85 and 0.80, and reaches 0.75 on the fifth frame. That is a quarter of a second for a quarter of the gauge. Setting the field to zero or below makes the shown fill equal the goal at once, so the same hit gives 0.75 on the first frame, as it does now.

I considered a fixed duration per hit instead, but then every new hit has to recompute a speed, and a burst of small hits keeps restarting it. A constant speed needs no such bookkeeping. If the life falls again to 60 while the bar is at 0.90, the goal becomes 0.5 and the bar simply carries on from 0.90. It also makes a big loss take longer than a small one, which is the information the player is missing.

The starting point of the slide matters as much as its speed. When a new point is taken, I set the goal from that point's freshly cached life, and while the gauge is hidden the shown fill always copies the goal. The first hit on the new point therefore starts from that point's own life before the hit, and nothing carries over from the previous target. Retargeting already turns the gauge off, so a slide cut short by a change of target is dropped on the same frame.

The step runs at the end of Update, after the target block and not inside the timer branch. If it sat inside that branch, a slide would stall halfway whenever the strength turned to 2 or the target went away while the gauge was still up. Run outside, the bar always settles at the last ratio it was given, which is the value the present code would have left on the sprite.

Moving a stored value frame by frame brings a risk that plain assignment does not have. If the maximum life were ever 0 along with the life, the division would give NaN, and a NaN in m_fShownFill would stay there through every later step. So the ratio goes through GetLifeRatio, which returns 0 for a maximum of zero or less and clamps everything else to the range 0 to 1. The clamp also stops an overshoot below zero from adding invisible travel past the end of the bar. For ordinary values the result is the same division as before, so 30 of 120 still gives 0.25.

GetLifeMax is now also read at the moment a point is picked, next to the existing GetLife call. A point that can report its life can probably report its maximum by then, but that should be checked. If the maximum were not ready, the goal would start at 0 and the first slide would rise from empty instead of falling, though it would still end at the right place.

Life that goes up slides as well, at the same speed. The present code treats any difference in life as a reason to show the gauge, not only a loss, and I see no reason for the bar to be smooth one way and jump the other. The step uses GlobalParam.s_DeltaTime, the same clock the display timer uses, so the two stay in step if that value is slowed or held at zero.

The display time itself is left alone. The timer still counts down as it does today, and the slide neither extends nor restarts it. With the defaults a full gauge needs 1 second out of 5, so it finishes well before the gauge disappears. Someone who sets the slide longer than m_fHide_sec can have a long slide cut off by the hide, and I say so beside the field instead of quietly stretching the display. BattleUIManager holds a UIHouseGauge, and nothing it could call changes, since everything new is private. Existing scenes pick up the default and will show the sliding bar without being touched.

A test should pin the 120 to 90 case: the first visible fill lies between 0.75 and 1.0, later frames never rise, and the last value is exactly 0.75. It should repeat that with the slide time at 0 and expect 0.75 at once. Two more cases are worth having: a second hit during a slide, which must not make the bar jump, and a change of target during a slide, after which the next hit has to start from the new point's own ratio.

@@ -4,7 +4,9 @@
  * or 3, the gauge moves above it, caches its life and hides all three sprites. After that, on
  * strength 1 or 3 a change in life shows the gauge for m_fHide_sec seconds, and on strength 2 the
  * found icon follows GetFind. The cached m_nLife is what detects damage, so it is reset whenever
- * the target changes.
+ * the target changes. The visible fill does not jump to a new life value. m_fGoalFill holds the
+ * ratio the life calls for, and m_fShownFill slides toward it at the end of every Update, so the
+ * player can see how much a hit took away.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
     //! 縄張りポイントのHP
     private int m_nLife;
 
+    //! ゲージの目標値(HPの割合、0～1)
+    private float m_fGoalFill;
+
+    //! ゲージの表示値(目標値へ徐々に近づく)
+    private float m_fShownFill;
+
     //! 表示時間
     private float m_fTime;
 
@@ -42,12 +50,58 @@
     [SerializeField]
     private float m_fOffsetY = 2.0f;
 
+    //! ゲージが満タンから空まで動くのにかかる時間(0以下なら即時反映)
+    // The speed is constant, so losing a quarter of the life takes a quarter of this time. The
+    // slide does not extend m_fHide_sec; a longer value here can be cut off when the gauge hides.
+    [SerializeField]
+    private float m_fSlide_sec = 1.0f;
+
     //! Use this for initialization
     private void Start () 
     {
         // Gauge and background start hidden and appear only after the target's life changes.
         m_Gauge.enabled = false;
         m_GaugeBack.enabled = false;
+    }
+
+    //! 対象のHPの割合を0～1で返す
+    private float GetLifeRatio()
+    {
+        // A maximum of 0 would give NaN, and a NaN in m_fShownFill would survive every later
+        // step of the slide.
+        float fLifeMax = (float)m_cTargetPoint.GetLifeMax();
+        if (fLifeMax <= 0.0f)
+        {
+            return 0.0f;
+        }
+        // The life is cast to float so the division is not truncated. For example, 30 life of
+        // 120 gives a ratio of 0.25.
+        return Mathf.Clamp01((float)m_nLife / fLifeMax);
+    }
+
+    //! ゲージの表示値を目標値へ近づける
+    private void SlideGauge()
+    {
+        // A hidden gauge keeps up with the goal, so the next slide starts from the life the
+        // target had before the hit.
+        if (!m_Gauge.enabled)
+        {
+            m_fShownFill = m_fGoalFill;
+            return;
+        }
+
+        if (m_fSlide_sec <= 0.0f)
+        {
+            // 即時反映
+            m_fShownFill = m_fGoalFill;
+        }
+        else
+        {
+            // MoveTowards stops exactly on the goal and works for rising life as well.
+            float fStep = GlobalParam.s_DeltaTime / m_fSlide_sec;
+            m_fShownFill = Mathf.MoveTowards(m_fShownFill, m_fGoalFill, fStep);
+        }
+        m_Gauge.fillAmount = m_fShownFill;
     }
 
     //! Update is called once per frame
@@ -75,6 +129,8 @@
 	                    this.transform.position = m_vPos;
 	                    // HP更新
 	                    m_nLife = m_cTargetPoint.GetLife();
+	                    // The first slide on this target has to start from its own life.
+	                    m_fGoalFill = GetLifeRatio();
 	                    // 非表示
 	                    m_fTime = 0.0f;
 	                    m_Gauge.enabled = false;
@@ -109,9 +165,8 @@
                     // 時間表示
                     m_fTime -= GlobalParam.s_DeltaTime;
                     m_nLife = m_cTargetPoint.GetLife();
-                    // Both operands are cast to float so the division is not truncated. For
-                    // example, 30 life of 120 gives a fill of 0.25.
-                    m_Gauge.fillAmount = (float)m_nLife / (float)m_cTargetPoint.GetLifeMax();
+                    // Only the goal is set here. SlideGauge moves the visible fill toward it.
+                    m_fGoalFill = GetLifeRatio();
                 }
                 else
                 {
@@ -129,5 +184,10 @@
             }
         }
 
+        // ゲージの表示を更新
+        // This runs outside the target block so that a slide still finishes when the strength
+        // changes to 2 or the target goes away while the gauge is up.
+        SlideGauge();
+
     }
 }
